The Postgres settings keep a read-only and a read-write connection string, but saving puts the one submitted string into both, and the settings view only ever shows the read-write one. An installation whose read-only string uses a restricted login therefore loses it, without any hint, the first time someone saves a new port. Let a caller see whether the read-only string is a separate one, load it along with the rest of the settings, and save it as its own value. Callers that submit a single string must get exactly what they get today.

The configuration content has two slots, ConnectionString_ReadOnly and ConnectionString_ReadWrite, and each has its own getter. So on the reading side the two are independent. On the writing side they are not: Save assigns config.connectionString to both slots, and then sets Host and PostgresServicePort. Whatever distinction the stored settings had is gone after one save.

The view side makes this easy to miss. GetViewPostgresConfigViewModel fills the model's connectionString from the read-write slot only, then host and port. Someone looking at the settings sees one string and has no sign that a second, different one exists. Changing only the port and saving is enough to replace the read-only string with the read-write one.

Take stored settings with ReadOnly "Host=db1;Username=reader" and ReadWrite "Host=db1;Username=writer". Today the model carries "Host=db1;Username=writer", and saving it back with a new port leaves both slots at "Host=db1;Username=writer". The reader login has disappeared, and code that asks for the read-only string now connects as writer. With the new path, loading also hands out "Host=db1;Username=reader", and passing that back to Save leaves each slot with its own value.

One tempting fix is to make the existing Save leave the read-only slot alone whenever the two stored strings differ. I don't want that. If somebody moves the database to db2 and submits one string, the read-only side would silently keep pointing at db1, which is arguably worse than losing a login. It would also change the result for every present caller. The service is registered as a singleton behind IDBConfiguration, and code that uses it through that interface must keep seeing one string land in both slots.

So the separate string has to be something the caller states. The natural carrier would be another property on PostgresConfigViewModel, but that type belongs elsewhere and is probably bound to a form, so I leave it as it is. An overload of Save with a second argument does the job here, and the one-argument Save calls it with null. That keeps a single body doing the writing, so the two entry points can't drift apart.

The second argument needs a clear meaning when it is missing. I treat null or blank as "share the main string", so the read-only slot receives config.connectionString just as now. A form field left empty then produces today's behaviour instead of storing an unusable blank string. Anything else is stored as given, without trimming, since the main string isn't trimmed either.

Loading needs a counterpart, or the caller has nothing to pass back. I add an overload of GetViewPostgresConfigViewModel with an out parameter for the read-only string, and the parameterless one calls it and discards that value. The file is still reread on each call. Taking both strings from the same read matters, because the separate getters call ReadInfo only when content is null, and pairing one of them with a model from another moment could mix old and new values.

What the out parameter should hold when both slots are equal deserves some thought. Returning the stored read-only value as it stands looks simplest, but it makes a trap: with both slots at "Host=db1;Username=app", a user who changes the main string to "Host=db2;Username=app" and saves would send the untouched "Host=db1;Username=app" back as a separate string, and the two would split by accident. Returning null when they are shared avoids this. The null goes back into Save, and both slots become "Host=db2;Username=app".

That decision needs a definition of "separate", and I put it in one public method, HasSeparateReadOnlyConnectionString, which the loading overload uses as well. The read-only string counts as separate when it is not blank and differs from the read-write one under an ordinal comparison. I don't parse the strings, so two that mean the same but order their keys differently count as separate. That errs on the safe side, since the stored text is then preserved. A blank read-only slot counts as shared, which fits how Save reads a blank argument. The method goes through the two existing getters, so asking it alone reads the file only when nothing is loaded yet.

Host and port stay single values. The model has one of each and the content has one of each, so a read-only string naming a different server simply carries that inside itself. Inventing a second host would mean touching the stored format, which this need doesn't justify. The failure rules carry over too: a null config still returns false, and the documented behaviour that Codex365DBSettings keeps the old strings until Refresh runs applies equally to the new overload. I say so in its comment because a caller could easily assume otherwise.

There is one limit to be honest about. The new members sit on DBCongifurationState, while the registration exposes IDBConfiguration. A consumer that receives the interface needs either a type check or matching members on the interface before it can use them. Extending the interface is a sensible follow-up, but it probably touches the settings screen as well, and the capability has to exist here first. Overload resolution for present calls is unaffected, because a call with one argument to Save, or none to the view getter, still binds to the same signature.

A test should pin down four things. Saving with one argument puts that string in both slots. Saving with "Host=db1;Username=reader" as the second argument keeps it in the read-only slot while the main string goes to the read-write slot. Null and whitespace as the second argument behave like the one-argument call. Finally, a load and save round trip is lossless for two distinct strings, and for equal strings the loaded read-only value is null, so a changed main string reaches both slots. The header comment claims that Save always fills both slots from one string, so I correct that too.

@@ -3,7 +3,8 @@
  * constructor loads the file through Refresh, which also builds a Codex365DBSettings holding the
  * read-only and read-write connection strings. The connection-string getters read the file only
  * when nothing is loaded yet, while the view-model getter rereads it on every call. Save writes
- * one connection string into both slots, together with host and port.
+ * one connection string into both slots, together with host and port, unless the caller passes a
+ * separate read-only string. The view-model getter can hand out that separate string as well.
  */
 using System;
 using CodexDataAccessService;
@@ -52,11 +53,38 @@
             return _configurationfile.content.ConnectionString_ReadWrite;
         }
 
+        /// <summary>
+        /// Tells whether the read-only connection string is one of its own. A blank read-only
+        /// string, or one equal to the read-write string, counts as shared. The strings are
+        /// compared as text and are not parsed.
+        /// </summary>
+        public bool HasSeparateReadOnlyConnectionString()
+        {
+            string readOnly = GetCodex365_ConnectionString_ReadOnly();
+            string readWrite = GetCodex365_ConnectionString_ReadWrite();
+
+            if (string.IsNullOrWhiteSpace(readOnly))
+            {
+                return false;
+            }
+            return !string.Equals(readOnly, readWrite, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Rereads the file on each call and shows the read-write connection string.
         /// </summary>
         public PostgresConfigViewModel GetViewPostgresConfigViewModel()
+        {
+            return GetViewPostgresConfigViewModel(out _);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands out the read-only connection string from the same read.
+        /// It is null when both slots share one string, so that passing it back to Save keeps
+        /// them shared even after the main string has been changed.
+        /// </summary>
+        public PostgresConfigViewModel GetViewPostgresConfigViewModel(out string? readOnlyConnectionString)
         {
             PostgresConfigViewModel model = new PostgresConfigViewModel();
 
@@ -69,6 +97,10 @@
             model.connectionString = _configurationfile.content.ConnectionString_ReadWrite;
             model.host = _configurationfile.content.Host;
             model.port = _configurationfile.content.PostgresServicePort;
+
+            readOnlyConnectionString = HasSeparateReadOnlyConnectionString()
+                ? _configurationfile.content.ConnectionString_ReadOnly
+                : null;
             return model;
         }
 
@@ -79,13 +111,27 @@
         /// </summary>
         public bool Save(PostgresConfigViewModel config)
         {
+            return Save(config, null);
+        }
+
+        /// <summary>
+        /// Saves the read-only connection string as a value of its own, next to the read-write
+        /// string in the config. A null or blank readOnlyConnectionString means that both slots
+        /// share the string in the config. Host and port are common to both.
+        /// A null config and exceptions are handled as in the overload above, and
+        /// Codex365DBSettings likewise keeps the old strings until Refresh runs.
+        /// </summary>
+        public bool Save(PostgresConfigViewModel config, string? readOnlyConnectionString)
+        {
             if (config == null)
             {
                 return false;
             }
             try
             {
-                _configurationfile.content.ConnectionString_ReadOnly = config.connectionString;
+                _configurationfile.content.ConnectionString_ReadOnly = string.IsNullOrWhiteSpace(readOnlyConnectionString)
+                    ? config.connectionString
+                    : readOnlyConnectionString;
                 _configurationfile.content.ConnectionString_ReadWrite = config.connectionString;
                 _configurationfile.content.Host = config.host;
                 _configurationfile.content.PostgresServicePort = config.port;
